The purple sword 41008 has item and text rows, but nothing in the bag tables yields it. No lucky bag gives it and no merge recipe produces it. Players should be able to merge steel swords 41007 into it, the same way scraps become steel swords.

Today the bag's items form two upgrade chains, and both are wired in the same way. Scrap 41006 names 41007 in equipNextLevelItem. The 41101 gem names 41102. Each result carries its own id as equipMergeID, and MergeData_C has a recipe row keyed by that id, with the material in materialData index 1 and a compositeMoney cost. Row 41008 (name 941010, Purple, price 800) sits among these items with none of those links. It has no equipMergeID and no recipe, and 41007 names no next item. The lucky bag row only gives 41006 and money. So the purple sword is defined but unreachable, and its description 941110 is never seen.

The code itself suggests one way in: extend the existing merge chain one step. I could add 41008 as a reward to lucky bag 41002 instead. But text 941102 spells out exactly what that bag holds, and both bags point at it, so that would change rewards and text the tables already agree on. Following the scrap→sword pattern keeps everything else as it is. 41007 gains equipNextLevelItem=41008, and 41008 gains equipMergeID=41008. A new MergeData_C row 41008 uses itemStrId 941010 and takes two 41007 swords plus 400 money, with only materialData index 1 set, like its neighbours. Two swords and 400 sit between the 200 paid for the blue sword and the 800 price of the purple one.

One edge case needs checking. 41007 has stackLimit=1, so two swords occupy two slots. The merge code probably counts materials across the whole bag, not per stack, but that still has to be checked. The comments in the ItemData_C and MergeData_C blocks are updated so they list the new link and the new recipe. Nothing else changes: 41007 keeps its own equipMergeID=41007 and enchantValueID=1, and the gem recipe is untouched.

Today, looking up merge 41008 finds no row, and 41007's equipNextLevelItem is unset. Afterwards, 41007 points to 41008, and recipe 41008 asks for materialID 41007 with num 2 and compositeMoney 400. A test that walks Tables.Names after Tables.Declare should pin this down. For every item that names an equipNextLevelItem, a MergeData_C row with that id should exist and list the item as materialData.1.materialID.

@@ -14,7 +14,8 @@
         // Both lucky bags name bag 41002 in effects.0.kind, and their effects.1.kind is 1 and 30,
         // the second matching the level-30 text of 941103. A text id need not follow its item id:
         // 41008 uses 941010, 33016 uses 941009, and both gems share description 941111. The merge
-        // results carry their own id as equipMergeID.
+        // results carry their own id as equipMergeID. The steel sword 41007 in turn names 41008 in
+        // equipNextLevelItem, so the purple sword is merged from it rather than left out of reach.
         Rows("ItemData_C", @"
             # Id name available kind icon modelType stackLimit ...
             41001 941001 true Tonic 1 stackLimit=99 effects.1.kind=0 effects.1.value=20 description=941101
@@ -23,8 +24,8 @@
             41004 941004 true Normal 3 stackLimit=99 price=150 description=941104 tip.0=1011
             41005 941005 true SellMoney 4 stackLimit=99 price=40 effects.0.kind=1 effects.0.value=40 description=941105
             41006 941006 true NotCaptureScrap 5 stackLimit=99 price=10 equipNextLevelItem=41007 description=941106
-            41007 941007 true Sword 6 stackLimit=1 price=500 color=Blue equipMergeID=41007 enchantValueID=1 description=941107
-            41008 941010 true Sword 6 stackLimit=1 price=800 color=Purple description=941110
+            41007 941007 true Sword 6 stackLimit=1 price=500 color=Blue equipNextLevelItem=41008 equipMergeID=41007 enchantValueID=1 description=941107
+            41008 941010 true Sword 6 stackLimit=1 price=800 color=Purple equipMergeID=41008 description=941110
             41101 941011 true Gem 9 stackLimit=99 price=100 color=Green effects.0.kind=1 effects.0.value=10 effects.0.refinedID=1 equipNextLevelItem=41102 description=941111
             41102 941012 true Gem 9 stackLimit=99 price=300 color=Blue effects.0.kind=1 effects.0.value=25 effects.0.refinedID=2 equipMergeID=41102 description=941111
             33016 941009 true Stone 7 stackLimit=999 price=10 description=941109
@@ -56,12 +57,13 @@
             41002 941002 true GetAll 0 rewards.0.kind=Item rewards.0.parameters.0=41006 rewards.0.parameters.1=3 rewards.1.kind=Money rewards.1.parameters.1=300
         ");
         // Merge 41007 takes five 41006 scraps and 200 money, the five that scrap text 941106 asks
-        // for, while 41102 takes two 41101 gems and 100. Only materialData index 1 is set in each
-        // row.
+        // for, while 41102 takes two 41101 gems and 100, and 41008 takes two 41007 swords and 400.
+        // Only materialData index 1 is set in each row.
         Rows("MergeData_C", @"
             # id itemId itemStrId btnShowType materialData
             41007 41007 941007 0 materialData.1.materialID=41006 materialData.1.num=5 compositeMoney=200
             41102 41102 941012 0 materialData.1.materialID=41101 materialData.1.num=2 compositeMoney=100
+            41008 41008 941010 0 materialData.1.materialID=41007 materialData.1.num=2 compositeMoney=400
         ");
         // Each row is an id and a quoted string. The 9410xx names and 9411xx descriptions belong
         // to the items above, and the {0} and {1} placeholders are filled in by the screens that
